ExecuteService gathers the rows a service returns in ResponseData, but a request has no way to say how many rows it wants. When a remote service answers in pages, the list grows with every page, and whoever appends the rows has to invent both the cut-off and the stop condition.

A request should be able to carry an optional row limit, take in a page of rows without going past it, and tell a paging loop when to stop. With no limit set, everything is kept. Code that assigns ResponseData directly must work as before, and previously serialized requests must still load.

ResponseData is a plain List of ExpandoObject with a getter and a setter, so the class has no opinion on how it is filled. ProviderManager does the gathering today: it concatenates the new items onto the current list and assigns the result back. That works for small answers, but nothing on the request can say that a few hundred rows are enough. IsDownload and the other options travel with the request, so a row limit belongs beside them rather than in an extra parameter passed through the managers.

The first option I consider is putting the limit into the ResponseData setter, so that the existing concatenation would respect it without any change. I reject that. A setter that silently drops rows is surprising, its result would depend on whether the limit or the list is assigned first, and a deserializer may set them in either order. It would also need a hand-written backing field for ResponseData, which changes the field name that a field-based serializer records. The automatic property therefore stays as it is, and the limit applies only to rows that arrive through a new method, AddResponseRows.

The limit itself is MaxResponseRows, an int where zero or less means no limit. Zero is the natural choice because it is what every existing object initializer leaves behind, so current callers get no limit without knowing the option exists. It is also what a request gets when it is restored from data that lacks the value. Since the class is marked Serializable, I back the property with an explicit field carrying OptionalField, so that a formatter working on fields does not refuse older data for missing that member. A serializer that writes public properties will emit one extra number; readers probably tolerate that, but it should be checked wherever requests are queued or stored.

AddResponseRows builds a new list from the current one, adds what fits and assigns the new list to ResponseData. Appending in place would be cheaper, but the list may have been handed in by a caller who still holds it, and the concatenation in ProviderManager also leaves the old list untouched. I keep that property so moving a caller over does not introduce a shared-list surprise. The copying per page is the same order of work as the present approach.

Take as an example a request with MaxResponseRows at 250 and pages of 100 rows. Under the present style of concatenation, three pages give 300 rows and the loop has no reason to stop. With the new method the first two calls return 100 each, the third returns 50, ResponseData holds 250 rows and IsResponseFull answers true. With MaxResponseRows left at 0, the same three calls return 100 each, the list holds 300 rows and IsResponseFull stays false.

The return value is the number of rows taken, because being full and having lost rows are different things. A limit of 200 with two pages of 100 is full after the second call, yet nothing was cut, and both calls report 100. A caller that wants to log or flag a shortened answer can compare the returned number with the size of the page it passed in.

Some edges need a decision. If ResponseData is null, the method starts from an empty list, since the property has no initial value. If the list already holds more rows than the limit, because someone assigned it directly, those rows stay: the room comes out negative, Take yields nothing for a negative count, and the method returns 0. It never trims what is already there. An empty page leaves the contents the same and returns 0.

IsResponseFull is a method rather than a read-only property on purpose, so that property-based serializers do not write a derived value into the request. The opening comment says the class only holds state, which stops being strictly true, so it has to mention the row gathering. ResponseData also deserves a remark that direct assignment bypasses the limit. The paging code in ProviderManager still has to adopt the method before a limit has any effect there; until then it behaves as it does now.

Tests should pin down the 250-row case, the unlimited case at zero, an exact fit, and a null starting list. Two more are worth having: a list already above the limit keeps all its rows, and the list instance that was assigned before the call is not modified.

@@ -2,11 +2,14 @@
  * Bundles, as one serializable request, everything a single service call needs: the service,
  * integrator and provider records with their settings, data API read and write options, the
  * outgoing URL, body, headers and payloads, the parent request and its result, and slots for
- * response data. It only holds state; other code fills and reads its properties.
+ * response data. Apart from gathering response rows under an optional limit, it only holds
+ * state; other code fills and reads its properties.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
+using System.Runtime.Serialization;
 
 using Ellano.Platform.Data;
 using Ellano.Platform.Integrations.Infos;
@@ -43,6 +46,10 @@
 
         public bool IsInternalService { get; set; }
 
+        /// <summary>
+        /// Rows gathered so far. Assigning the list directly bypasses MaxResponseRows; use
+        /// AddResponseRows to append a page under the limit.
+        /// </summary>
         public List<ExpandoObject> ResponseData { get; set; }
 
         public String DataApiLogid { get; set; }
@@ -57,6 +64,20 @@
 
         public bool IsDownload { get; set; }
 
+        // Optional, so that requests serialized without this field still load, with no limit.
+        [OptionalField]
+        private int maxResponseRows;
+
+        /// <summary>
+        /// The number of rows at which AddResponseRows stops adding to ResponseData. Zero or less
+        /// means no limit.
+        /// </summary>
+        public int MaxResponseRows
+        {
+            get { return maxResponseRows; }
+            set { maxResponseRows = value; }
+        }
+
         public Dictionary<String, object> Headers { get; set; }
 
         /// <summary>
@@ -67,6 +88,33 @@
 
         public List<ExpandoObject> ArrayPayLoad { get; set; }
 
+        /// <summary>
+        /// Appends a page of rows to ResponseData without going past MaxResponseRows. Returns the
+        /// number of rows taken, which is less than the page holds when the limit cuts it short.
+        /// </summary>
+        public int AddResponseRows(IEnumerable<ExpandoObject> rows)
+        {
+            // Fill a new list, as the current one may still be in use by the code that assigned it.
+            var collected = new List<ExpandoObject>();
+            if (ResponseData != null)
+                collected.AddRange(ResponseData);
+
+            var countBefore = collected.Count;
+            // Take yields nothing when the list already holds more rows than the limit.
+            collected.AddRange(MaxResponseRows > 0 ? rows.Take(MaxResponseRows - countBefore) : rows);
+
+            ResponseData = collected;
+            return collected.Count - countBefore;
+        }
+
+        /// <summary>
+        /// True once ResponseData has reached MaxResponseRows, so that no further page is needed.
+        /// </summary>
+        public bool IsResponseFull()
+        {
+            return MaxResponseRows > 0 && ResponseData != null && ResponseData.Count >= MaxResponseRows;
+        }
+
         public ActionResponse Validate(ActionRequest request)
         {
             return null;
